The tests for regular tesserae grids look at only a few pixels: one point on a vertical line, one on a horizontal line, two tile middles. A grid that loses its last line, breaks halfway down, draws cement far too thick or ignores the tile height in size mode would still pass. We want the regular cases (4 x 4 tiles, the small picture and size mode) to check the whole grid: every inner line in both directions along its full length, roughly the right line width and, for 4 x 4, every tile's colour. A wrong cement pixel should be reported with its position.

The regular 4 x 4 case renders with a cement width of 2 and then reads four pixels. It wants red at (24,10) and (10,48), and colours close to the source at (12,12) and (36,60). Its comment describes a grid with lines every 24 px, but only one vertical and one horizontal line are ever touched, each at one point. The small picture has the same habit with (10,5) and (25,20), and size mode is thinner still: it reads columns 16 and 32 at row 10 and never looks at a horizontal line.

The cause is simply that each expectation is a hand-picked coordinate. All three cases state the same rule, that a regular grid puts cement at every multiple of the tile size. It makes sense to state that rule once, parameterised by tile size, and let each case supply 24, 10 or 16. Adding more hand-picked points to every test would make them longer and still leave gaps between the points.

Take an effect that forgets the last vertical line, column 72. Under the present lines the 4 x 4 test reads columns 24, 10, 12 and 36 only, so it passes. With the grid check, the walk reaches 72 and fails at (72,0), the first pixel of that column. Likewise, if size mode ignored Amount3 and drew no horizontal lines, the present assertions at (16,10), (32,10) and (24,10) would be satisfied, while the new walk fails at (0,16) as soon as it looks along row 16.

Thickness needs its own check, because the comment promises 2 px and nothing holds the effect to it. If the line at 24 covered columns 19 to 28, all four present reads could still succeed. I do not want to demand an exact pair of columns, since the existing points only establish that the pixel at the multiple itself is cement, not whether the second pixel lies before or after it. Looking 3 px to either side, level with the tile middles, leaves room for both and still catches that thick line at (21,12). Level with the middles also matters because elsewhere the neighbouring pixel can lie on a crossing line and be rightly red.

The distance of 3 has to work for the smallest tile as well. With 10 px tiles the pixels beside the first line are 7 and 13, both inside a tile, and the last line at 30 looks at 27 and 33, which stay within a 40 px picture. For 16 px tiles the last inner line is 80, so 83 is safe at 96 px. The walk starts at the tile size rather than at 0 and stops before the width, so the outer borders are left alone; whether they carry cement is not something these cases settle. One width serves both axes because the pictures are square, and the comment says so.

Colour is a separate question from cement, so I keep it in the 4 x 4 test and compare all sixteen middles, at 12, 36, 60 and 84 each way, through the existing Near. That contains the two old comparisons and keeps the tolerance of 6 unchanged. I do not extend the colour comparison to the 10 px and 16 px tiles: their middles lie closer to the edges, and the present assertions promise nothing about how close to the source they come.

With hundreds of pixels checked in a loop, a bare equality failure would show two colours and no place. So the cement check takes the expected answer as a boolean and puts the coordinates and the colour found into its message. The comparison stays exact equality with Red, as strict as before.

No existing check gets weaker. The replaced points (24,10), (10,48), (10,5), (25,20), (16,10) and (32,10) all lie on lines that are now walked from border to border, and the explicit assertions that (5,5) and (24,10) are not red remain in the small and size cases. The one thing I infer is that the effect carries its lines fully to the picture border; that is probably so for a regular grid, but it still has to be checked by running the tests.

@@ -19,6 +19,33 @@
 
         private static Surface Run(params string[] values) => TestHost.Run("Tesserae", Src(), null, Red, ColorBgra.White, values);
 
+        // Names the pixel when it fails, since the grid check below visits hundreds of them.
+        private static void Cement(bool expected, Surface dst, int x, int y)
+        {
+            Assert.True(Red.Equals(dst[x, y]) == expected, $"({x},{y}) is {dst[x, y]}, cement expected: {expected}");
+        }
+
+        // A regular grid on a square picture, cement 2 px wide: every inner line is unbroken from
+        // border to border, and level with the tile middles there is no cement 3 px beside it.
+        private static void CementGrid(Surface dst, int tile)
+        {
+            for (int line = tile; line < dst.Width; line += tile)
+            {
+                for (int i = 0; i < dst.Width; i++)
+                {
+                    Cement(true, dst, line, i);
+                    Cement(true, dst, i, line);
+                }
+                for (int middle = tile / 2; middle < dst.Width; middle += tile)
+                {
+                    Cement(false, dst, line - 3, middle);
+                    Cement(false, dst, line + 3, middle);
+                    Cement(false, dst, middle, line - 3);
+                    Cement(false, dst, middle, line + 3);
+                }
+            }
+        }
+
         private static void Near(ColorBgra expected, ColorBgra actual)
         {
             Assert.InRange(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B), 0, 6);
@@ -29,12 +56,16 @@
         {
             // 4 x 4 tiles, no irregularity: grid lines every 24 px drawn 2 px wide in the cement colour (primary).
             Surface dst = Run("Amount2=4", "Amount3=4", "Amount5=0", "Amount6=2");
-            // 96 / 4 = 24, so column 24 is a vertical cement line and row 48 a horizontal one,
-            // while (12,12) and (36,60) are tile middles.
-            Assert.Equal(Red, dst[24, 10]);
-            Assert.Equal(Red, dst[10, 48]);
-            Near(Src()[12, 12], dst[12, 12]);
-            Near(Src()[36, 60], dst[36, 60]);
+            // 96 / 4 = 24, so lines stand at 24, 48 and 72 both ways, tile middles at 12, 36, 60 and 84.
+            CementGrid(dst, 24);
+            Surface src = Src();
+            for (int y = 12; y < 96; y += 24)
+            {
+                for (int x = 12; x < 96; x += 24)
+                {
+                    Near(src[x, y], dst[x, y]);
+                }
+            }
         }
 
         [Fact]
@@ -43,8 +74,7 @@
             // 40 x 40: a quarter of a side (10) is below the default of 12 tiles.
             Surface src = TestHost.Image(40, 40, (x, y) => ColorBgra.FromBgra(128, (byte)(y * 6), (byte)(x * 6), 255));
             Surface dst = TestHost.Run("Tesserae", src, null, Red, ColorBgra.White, "Amount2=4", "Amount3=4", "Amount5=0", "Amount6=2");
-            Assert.Equal(Red, dst[10, 5]);
-            Assert.Equal(Red, dst[25, 20]);
+            CementGrid(dst, 10);
             Assert.NotEqual(Red, dst[5, 5]);
         }
 
@@ -63,10 +93,9 @@
         public void SizeModeCountsPixelsNotTiles()
         {
             Surface dst = Run("Amount1=true", "Amount2=16", "Amount3=16", "Amount5=0", "Amount6=2");
-            // With Amount1 set, 16 is a tile size in pixels, so lines fall at 16 and 32 but not at
-            // 24.
-            Assert.Equal(Red, dst[16, 10]);
-            Assert.Equal(Red, dst[32, 10]);
+            // With Amount1 set, 16 is a tile size in pixels, so lines fall at every multiple of 16
+            // in both directions, but not at 24.
+            CementGrid(dst, 16);
             Assert.NotEqual(Red, dst[24, 10]);
         }
     }
